The contents grid can show an incomplete list without any sign of it. When a scan reaches the maximum number of elements it stops, and the view model keeps no record that reachable nodes were left out, so someone searching the list may conclude that an item does not exist.

The view model should offer the view a bindable, change-notifying indication that the current list was cut short. It must be off when everything reachable was listed, even if the limit was passed, and off again for a new complete, empty or directly assigned list. What gets listed, and its order, stays the same.

The grid is fed from `contents`, and the scans that fill it stop once the visited set grows past `maxNumberOfElements`. In the depth-first scan this is a bare `return` inside the loop over children, and in the overload that takes several roots it is a bare `break`. Neither leaves a trace. When `Contents` is announced, a list that holds everything and a list that lost half its nodes look identical to the view.

That matters because this list is what the user searches. A search that finds nothing in a complete list is an answer, while the same result in a capped list is only a maybe. The information exists at the moment the scan stops, so the view model is the right place to keep it. I add a boolean property, `IsContentsTruncated`, in the same shape as the other properties here: a backing field, a name constant and a notification on change. Its setter is private, because only the scans and the `Contents` setter know the truth.

The tempting shortcut is to compare the size of the list with the cap, and it gives wrong answers. The comment beside the root loop already says that a cap of 10000 can end at, say, 10040, because the check runs after a whole branch. Passing the cap therefore does not prove that anything is missing: the branch that overshoots may be the last one. A warning that appears on complete lists soon gets ignored, so I want the flag to mean that a reachable node was really left out.

The test I settle on is whether a node that the scan was meant to expand still has a child absent from the visited set. A small helper, `HasUnlistedChild`, answers that for one node. It walks `Children` with the same count check and `foreach` style as the scans, so it makes no new assumption about the collection's type, and it accepts a null node, since the null check on the node in the breadth-first scan suggests the queue may hold one.

For the depth-first scan I turn the `return` into a `break` and put the check at the end of the method. Nothing else follows the loop there, so the order and extent of the listing do not move. Placing it at the end also covers a call that arrives when the cap is already passed and so skips its loop: that node's children were due and never listed. As the recursion unwinds, each parent runs the same check on its own remaining children. I guard it with the count comparison so that an uncapped scan does not walk every child list twice.

Take a cap of 3 and a single root with five children that lead nowhere further. The root is already in the visited set, so the count goes to 2, 3 and then 4, and 4 > 3 stops the loop after the third child. Today the method simply returns and two children vanish silently. With the new lines the fourth child is found unlisted and the flag becomes true. With exactly three children the count also reaches 4, but no child is missing and the flag stays false, which is exactly where a plain count comparison would be wrong.

The overload with several roots needs its own check, because a root skipped by the `break` is nobody's child. With a cap of 2 and four distinct roots that have nothing to expand, the loop breaks after the third, at 3 > 2, and the fourth is lost; the flag now records that. If the fourth entry merely repeats the first, it is already in `rootOccs`, so nothing is missing and the flag stays false.

In the breadth-first scan the evidence is the queue itself. A node goes into `queueToScan` only to have its children listed, so whatever is still queued after the loop is unfinished work. Leftover nodes alone are not enough, since they may have no children or only children already seen, so I ask the helper about each of them. An artifact that is not queued because its `InternalCode` was scanned before never counts as missing: that is deliberate de-duplication, not the cap.

Resetting matters as much as setting. Both `SetContents` overloads clear the flag before they look at their roots, so a null root or an empty collection does not inherit a warning from the previous list. The public `Contents` setter clears it too when a different list is assigned, since that list did not come from a capped scan. One consequence is that two capped scans in a row notify false and then true, before `Contents` is announced. I accept that, as a binding ends up on the right value.

Tests should pin the two depth-first cases with five and three children, a skipped distinct root against a repeated one, and a breadth-first scan that stops with childless nodes queued against one where a queued node still has an unseen child. They should also check that a capped scan followed by a null root, or by assigning `Contents`, turns the flag off. The view probably still needs a small message bound to the property; that belongs outside the view model.

@@ -50,7 +50,29 @@
                 if (this.contents != value)
                 {
                     this.contents = value;
+                    // A list assigned from outside was not cut short by a scan.
+                    IsContentsTruncated = false;
                     OnPropertyChanged(ContentsPropertyName);
+                }
+            }
+        }
+
+        private bool isContentsTruncated;
+        private const string IsContentsTruncatedPropertyName = "IsContentsTruncated";
+
+        /// <summary>
+        /// True when the last scan stopped at the maximum number of elements and left out at least
+        /// one reachable node; passing the maximum without losing a node does not count.
+        /// </summary>
+        public bool IsContentsTruncated
+        {
+            get { return isContentsTruncated; }
+            private set
+            {
+                if (isContentsTruncated != value)
+                {
+                    isContentsTruncated = value;
+                    OnPropertyChanged(IsContentsTruncatedPropertyName);
                 }
             }
         }
@@ -66,6 +88,8 @@
             // A new list replaces the previous one so the bound grid sees a new reference; the
             // field is set directly, so the explicit notification at the end is required.
             contents = new List<RSHPKEComposite>();
+
+            IsContentsTruncated = false;
 
             HashSet<RSHPKEComposite> scannedElements = new HashSet<RSHPKEComposite>();
             HashSet<int> scannedArtifacts = new HashSet<int>();
@@ -106,6 +130,7 @@
         internal void SetContents(ObservableCollection<RSHPKEComposite> rootCompositeNodes, bool scanInWidthOrInDepth, int maxNumberOfElements)
         {
             contents = new List<RSHPKEComposite>();
+            IsContentsTruncated = false;
             // rootOccs serves as the visited set for every root, so a node reachable from several
             // roots is listed once.
             if (rootCompositeNodes?.Count > 0)
@@ -142,6 +167,11 @@
                         // branch; 10000 can become, say, 10040 before stopping.
                         if (rootOccs?.Count > maxNumberOfElements)
                         {
+                            // A remaining root that was already reached under another one is not lost.
+                            if (rootCompositeNodes.Any(root => !rootOccs.Contains(root)))
+                            {
+                                IsContentsTruncated = true;
+                            }
                             break;
                         }
                     }
@@ -219,6 +249,13 @@
                     }
                 }
             }
+
+            // Nodes are left in the queue only when the cap ended the loop; they matter only if
+            // expanding them would have listed something new.
+            if (queueToScan.Any(node => HasUnlistedChild(node, scannedElements)))
+            {
+                IsContentsTruncated = true;
+            }
         }
 
         /// <summary>
@@ -250,12 +287,37 @@
                             // already contains to many keywords, stop scanning
                             if (scannedElements?.Count > maxNumberOfElements)
                             {
-                                return;
+                                break;
                             }
                         }
                     }
                 }
             }
+
+            // Also reached when the cap was already exceeded on entry and the loop was skipped.
+            if (scannedElements?.Count > maxNumberOfElements
+                && HasUnlistedChild(rootCompositeNode, scannedElements))
+            {
+                IsContentsTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has at least one child that the scan has not listed.
+        /// </summary>
+        private static bool HasUnlistedChild(RSHPKEComposite compositeNode, HashSet<RSHPKEComposite> scannedElements)
+        {
+            if (compositeNode?.Children?.Count > 0)
+            {
+                foreach (RSHPKEComposite childRshpKeComposite in compositeNode.Children)
+                {
+                    if (!scannedElements.Contains(childRshpKeComposite))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
